Listing the attachments of a message fails whenever its attachment table hands back fewer rows than it reports. The listing throws and says that batch fetching must be used, so a message with very many attachments cannot be listed at all. We want such messages to come back with every attachment, in table order, however many batches the table needs. If a table really runs dry before its reported row count, both the attachment listing and the folder's message listing should stop with a clear MapiException saying how many rows were read and how many were expected.

The attachment listing asks its table for every row in one QueryRows call and then compares the reported row count with the size of the buffer it got. If the buffer is smaller, it throws UNKNOWERROR with a text that ends in "batch fetching must be used". So the code already knows what is missing: a provider may cap how many rows it returns per call, and this method has no answer to that except to give up.

The cost is probably larger than one message. The message listing most likely calls the attachment listing for each message it opens, and I see no sign that such a failure is meant to be survivable there. One message with a huge attachment table would then take the whole folder's listing down with it. I would still want to check how the callers treat MapiException, but the attachment listing should simply work in this case.

The folder's message loop already does the right thing. It keeps toReadCount and bufferIndex, and when the current batch is used up it calls QueryRows again for the rows still unread. The natural step is to give attachments the same treatment. The question is whether to copy that bookkeeping or to share it.

Copying it means two counters, a refill test and a second QueryRows block with its own error check, all inside another long loop body. The two copies would then have to stay in step. I prefer one private iterator, TableRowsEnumerateInBatches, which takes the open table and the number of rows expected and yields the values of one row at a time. Both loops become a plain foreach, and neither needs a buffer of its own.

A different route would be to collect all rows into a list first and loop over that. It would work for attachments, but for messages it would hold every row of the folder in memory before the first message is opened, where the present loop holds one batch. The iterator keeps that property, because it asks for the next batch only once the previous one is consumed.

One detail matters more than it looks. The attachment query passes FLAGS.NoAdvance, which leaves the table's position where it was. That is harmless with a single call, but in a batch loop each request would start again at the first row and the listing would fill up with duplicates. The shared iterator therefore passes FLAGS.None, as the message loop does today. The attachment table is opened for this one reading, so no later code should depend on its position having stayed put.

Take a message that reports 300 attachments from a table that yields at most 250 rows per call. Today the buffer has 250 rows, 300 is greater than 250, and the method throws "Message contains more attachments(300) than buffer(250): batch fetching must be used". With the iterator, the first request asks for 300 and gets 250, which leaves 50 unread; the second asks for 50 and gets them. The count reaches zero, no third request is made, and all 300 rows have gone through the loop in order.

For the messages of a folder the sequence of requests stays as it is. With 120 rows and a first batch of 100, the present code asks for 120, works through 100 rows, then asks for the remaining 20. The iterator asks for 120 and then for 20 as well. A message with three attachments still needs just one call for three rows.

Looping until a count is reached raises the question of what happens when the table stops delivering. Rows can disappear between GetRowCount and a later batch, for instance when another client deletes something. A loop that only subtracts the batch size would then never end, since an empty batch subtracts nothing. So an empty batch while rows are still expected has to be an error.

The present message loop has a weak spot at exactly that point. After an empty refill it sets bufferIndex to 0 and passes the empty batch to MakeValues, which probably fails with an index error that says nothing about the table. Since both loops now take their rows from the same place, both get the same clear failure. With 300 rows expected and 250 delivered before an empty batch, the text is "Table ran out of rows: 250 read but expected 300".

For the code on that exception I keep UNKNOWERROR. The attachment listing already uses it when the table gives less than it reports, so anyone who looks at the code for a short attachment table finds the same one. MAPICALLFAILED would be misleading, because QueryRows did succeed. Returning a partial list is not an option either: the message loop refuses to continue when the row count and the content count disagree, and a silently shortened attachment list would go against that. A QueryRows call that does fail keeps its code and its text in both listings.

Because an iterator runs lazily, the first QueryRows call happens when the foreach asks for its first row rather than when the method is called. Both foreach loops sit at the spot where the query stood, so the order of MAPI calls does not move and the exceptions surface from the same methods. The iterator does not dispose the table; whoever opened it stays responsible, and I say so in its summary. It returns the untyped IEnumerable, which fits the ArrayList style here and needs no extra using directive.

The summaries need to follow. The one on the message listing names a failed call and a differing row count as the reasons for a MapiException, and a table that runs out early now belongs there too. The one on the attachment listing should say that the table is read in as many batches as it needs. The remark that there is no refetch for attachments goes away together with the check it explains.

A test should use a fake table with a cap per call and a real position, so that a wrong flag shows up as duplicate rows. With a cap of 250 and 300 rows it should see 300 distinct attachment numbers in order and exactly two requests, for 300 and 50. A count that is an exact multiple of the cap, such as 500, should end after two requests without a third, empty one. A table that reports 300 and dries up after 250 should give the UNKNOWERROR exception with both numbers, from the attachment listing and from the message listing alike.

@@ -32,7 +32,8 @@
         /// Returns one MESSAGE per row of the folder's contents table, in table order, or an empty
         /// array when PR_CONTENT_COUNT is zero or less. Opens each message in turn to fill in
         /// dates, flags, body, attachments and recipients. Throws MapiException when a MAPI call
-        /// fails or when the table's row count differs from PR_CONTENT_COUNT.
+        /// fails, when the table's row count differs from PR_CONTENT_COUNT, or when the table runs
+        /// out of rows before that count is reached.
         /// </summary>
         private MESSAGE[] FolderMessagesEnumerate(MAPI33.IMAPIFolder folder)
         {
@@ -59,7 +60,6 @@
                 IUnknown unk;
                 MAPI33.IMAPITable table;
                 int rowsCount;
-                MapiTypes.Value[,] buffer;
 
                 // Opens the folder's contents table. Every later step in this branch depends on
                 // it, so failure aborts the whole enumeration.
@@ -90,37 +90,10 @@
                             String.Format("Messages found {0} but expected {1}", rowsCount, contentCount));
                     }
 
-                    // QueryRows may return fewer rows than requested, so the loop below reads the
-                    // first batch from this buffer and refills it as needed.
-                    hresult = table.QueryRows(rowsCount, MAPI33.IMAPITable.FLAGS.None, out buffer);
-                    if(hresult != Error.Success)
+                    // The rows arrive in batches, and the next batch is requested only after every
+                    // message of the current one has been read.
+                    foreach(MapiTypes.Value[] values in TableRowsEnumerateInBatches(table, rowsCount))
                     {
-                        throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
-                            "QueryRows on object IMAPITable failed with hr=" + hresult.ToString());
-                    }
-
-                    // toReadCount tracks how many rows are still unread. It is used as the request
-                    // size whenever a new batch is fetched.
-                    int toReadCount = rowsCount;
-                    int bufferIndex = 0;
-                    for(int index = 0; index < rowsCount; index++)
-                    {
-                        // Once the current batch is used up, fetch the rest. For example, with 120
-                        // rows and a first batch of 100, at index 100 bufferIndex equals 100 and
-                        // QueryRows is asked for the remaining 20; bufferIndex then restarts at 0.
-                        if(bufferIndex == buffer.GetLength(0))
-                        {
-                            hresult = table.QueryRows(toReadCount, MAPI33.IMAPITable.FLAGS.None, out buffer);
-                            if(hresult != Error.Success)
-                            {
-                                throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
-                                    "QueryRows on object IMAPITable failed with hr=" + hresult.ToString());
-                            }
-                            bufferIndex = 0;
-                        }
-
-                        // Extracts the property values of row bufferIndex from the current batch.
-                        MapiTypes.Value[] values = MakeValues(buffer, bufferIndex);
                         // Every string field starts as an empty string, so a property that is
                         // missing later leaves "" rather than null in these fields.
                         MESSAGE newMessage = new MESSAGE();
@@ -307,11 +280,6 @@
                         }
 
                         messageList.Add(newMessage);
-
-                        // Both counters advance together: bufferIndex moves within the current
-                        // batch and toReadCount shrinks toward zero.
-                        bufferIndex++;
-                        toReadCount--;
                     }
 
                     unk.Dispose();
@@ -375,9 +343,55 @@
         }
 
         /// <summary>
+        /// Yields the property values of the next rowsCount rows of the table as MapiTypes.Value
+        /// arrays, in table order. QueryRows may return fewer rows than requested, so rows are
+        /// fetched in as many batches as the table needs. Throws MapiException when QueryRows
+        /// fails or when the table runs out of rows early. The caller still owns the table and
+        /// disposes it.
+        /// </summary>
+        private IEnumerable TableRowsEnumerateInBatches(MAPI33.IMAPITable table, int rowsCount)
+        {
+            // toReadCount tracks how many rows are still unread. It is used as the request size
+            // of every batch. For example, with 120 rows and a first batch of 100, the second
+            // request asks for the remaining 20.
+            int toReadCount = rowsCount;
+            while(toReadCount > 0)
+            {
+                MapiTypes.Value[,] buffer;
+
+                // The table position has to advance, otherwise every batch would start again at
+                // the same row.
+                Error hresult = table.QueryRows(toReadCount, MAPI33.IMAPITable.FLAGS.None, out buffer);
+                if(hresult != Error.Success)
+                {
+                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
+                        "QueryRows on object IMAPITable failed with hr=" + hresult.ToString());
+                }
+
+                // An empty batch means the table ended before the expected count, for example
+                // because rows were deleted meanwhile. Asking again would never finish.
+                int batchCount = buffer.GetLength(0);
+                if(batchCount == 0)
+                {
+                    throw new MapiException(MapiErrorCodes.UNKNOWERROR,
+                        String.Format("Table ran out of rows: {0} read but expected {1}",
+                        rowsCount - toReadCount, rowsCount));
+                }
+
+                for(int i = 0; i < batchCount; i++)
+                {
+                    yield return MakeValues(buffer, i);
+                }
+
+                toReadCount -= batchCount;
+            }
+        }
+
+        /// <summary>
         /// Returns one ATTACHMENT per row of the message's attachment table, filled with the
-        /// number, long file name and size. An empty table returns an empty array, and any failed
-        /// MAPI call throws MapiException.
+        /// number, long file name and size. The table is read in as many batches as it needs. An
+        /// empty table returns an empty array. Any failed MAPI call, or a table that runs out of
+        /// rows before its reported count, throws MapiException.
         /// </summary>
         private ATTACHMENT[] AttachmentsEnumerate(MAPI33.IMessage message)
         {
@@ -392,7 +406,6 @@
             IUnknown unk;
             MAPI33.IMAPITable table;
             int rowsCount;
-            MapiTypes.Value[,] buffer;
 
             hresult = message.OpenProperty(Tags.PR_MESSAGE_ATTACHMENTS, MAPI33.IMAPITable.IID, 0, IMAPIProp.FLAGS.None, out unk);
             if(hresult != Error.Success)
@@ -418,26 +431,10 @@
                     return attachments;
                 }
 
-                // All rows are requested in a single call. Unlike the message loop there is no
-                // refetch, so the buffer must hold every row.
-                hresult = table.QueryRows(rowsCount, MAPI33.IMAPITable.FLAGS.NoAdvance, out buffer);
-                if(hresult != Error.Success)
-                {
-                    throw new MapiException(MapiErrorCodes.MAPICALLFAILED,
-                        "QueryRows on object IMAPITable failed with hr=" + hresult.ToString());
-                }
                 // When QueryRows returns fewer rows than the table holds, for example 250 of 300,
-                // the method throws instead of returning a partial list.
-                if(rowsCount > buffer.GetLength(0))
-                {
-                    throw new MapiException(MapiErrorCodes.UNKNOWERROR,
-                        String.Format("Message contains more attachments({0}) than buffer({1}): batch " +
-                        "fetching must be used", rowsCount, buffer.GetLength(0)));
-                }
-
-                for(int i = 0; i < rowsCount; i++)
-                {
-                    MapiTypes.Value[] values = MakeValues(buffer, i);
+                // the remaining rows follow in further batches.
+                foreach(MapiTypes.Value[] values in TableRowsEnumerateInBatches(table, rowsCount))
+                {
                     ATTACHMENT attachment = new ATTACHMENT();
                     attachment.FileName = "";
                     attachment.Size = 0;
